The map layer can turn an image pixel into map coordinates or longitude and latitude, but offers no way back. Callers need the reverse for both kinds of coordinates, overwriting the array in place, so geographic positions can be placed on the image.

Today the conversion only runs one way. PixelToProj takes pixel pairs, removes the offset of ImageRectangle, scales by the ratio of _extent to the image size, and anchors the result at MinX and MaxY. GetLonLat does that and then reprojects the first pair to longitude and latitude. Anyone who holds a longitude and latitude and wants the pixel would have to repeat this arithmetic outside the class, but _extent, which the arithmetic depends on, is not handed out by either method.

I want two methods that mirror the existing pair. ProjToPixel solves the two PixelToProj formulas for the pixel, and LonLatToPixel reprojects with source and target swapped and then calls it, so the steps of GetLonLat run in reverse order. I prefer this to computing pixels from a resolution and the mapping point, because using the same _extent and ImageRectangle values makes the two directions agree by construction, up to rounding. Keeping the in-place array convention also means callers treat both directions alike.

Take an ImageRectangle at X 10, Y 20, 1000 wide and 500 high, and an extent with MinX 2000, MaxY 3000, width 2000 and height 1000. PixelToProj turns pixel 260, 120 into 2500, 2800, and nothing here turns that back. With ProjToPixel, 2500 gives 500 * 1000 / 2000 + 10, which is 260, and 2800 gives 200 * 500 / 1000 + 20, which is 120. The vertical flip matters: the distance has to be measured down from MaxY.

ProjToPixel handles every pair in the array, while LonLatToPixel is meant for one point per call, the same limit GetLonLat has, and its comment should say so. I do not clamp: a position outside the image yields a pixel outside the rectangle, which lets the caller decide whether to draw it. A missing extent leaves ProjToPixel's input untouched, as in PixelToProj. Tests should pin a round trip in both directions with a non-zero rectangle offset and unequal width and height, plus a point beyond the image edge.

@@ -201,6 +201,16 @@
         }
 
         /// <summary>
+        /// Трансляция долготы и широты в координаты пикселя. Координаты будут перезаписаны
+        /// </summary>
+        public void LonLatToPixel(double[] xy)
+        {
+            // Inverse of GetLonLat; as there, only the first point is reprojected.
+            Reproject.ReprojectPoints(xy, _z, LonLat_Projection, Projection, 0, 1);
+            ProjToPixel(xy);
+        }
+
+        /// <summary>
         /// Трансляция координат пикселя в координаты карты. Координаты будут перезаписаны 
         /// </summary>
         public void PixelToProj(double[] xy)
@@ -216,5 +226,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Трансляция координат карты в координаты пикселя. Координаты будут перезаписаны
+        /// </summary>
+        public void ProjToPixel(double[] xy)
+        {
+            if (_extent != null)
+            {
+                for (int i = 0; i < xy.Length; i += 2)
+                {
+                    xy[i] = (xy[i] - _extent.MinX) * ImageRectangle.Width / _extent.Width + ImageRectangle.X;
+                    xy[i + 1] = (_extent.MaxY - xy[i + 1]) * ImageRectangle.Height / _extent.Height + ImageRectangle.Y;
+                }
+            }
+        }
     }
 }
